The alignment settings dialog can be confirmed with settings that make no sense. If the saved reference plane id now belongs to some other kind of element, OK is accepted and alignment to a reference plane is stored with no plane behind it. OK is also accepted when no alignment type or no alignment target is selected. Confirming should be refused in all these cases, with a message saying what to select. When the saved plane is not available in the document, the message should say so. After the warning, focus should land on the first setting that needs attention.

The check that runs when the dialog closes with OK asks a single question: if the reference plane option is ticked, is the lookup's EditValue null? That is weaker than what the saving code needs. Saving takes the EditValue as a unique id, fetches the element and casts it to ReferencePlane. If the cast yields null, it stores InvalidElementId without complaint. So any value that is not null but does not lead to a reference plane passes the check and is then lost.

The loading code can produce exactly such a value. It calls GetElement with the saved ReferencePlaneId and puts the UniqueId of whatever comes back into the lookup, without looking at the element's type. Element ids are only meaningful within one document, and the preferences come from a settings object that probably outlives a single document. An id saved in one project can therefore point at something unrelated in another.

Take a saved id of 4711 with the basis ReferenceLine, opened in a document where 4711 is a wall. Today the lookup receives the wall's unique id, the user presses OK, the null test finds a value and the dialog closes. The cast to ReferencePlane then gives null, and the preferences end up with ReferenceLine as the basis and the invalid id as the plane. The user gets no hint that the setting is unusable.

With the new code the same id is cast to ReferencePlane at load time, so the lookup starts with null and the dialog remembers that a saved plane could not be found. On OK the check resolves the selection, gets null, and refuses to close with the text that the previously saved reference plane is not available in this document, followed by a request to select another one for the named option.

The second gap is in the alignment target. The three options are loaded by comparing AlignmentBasis with Run, Edge and ReferenceLine, so a stored value outside those three leaves all of them unticked. The saving expression asks about Run, then Edge, and treats everything else as ReferenceLine. An untouched group therefore turns into a choice of reference plane that nobody made, and the closing check skips it because the reference plane option is not ticked.

The alignment type has the same hole in the closing check: nothing there asks whether top or bottom is selected. Saving probably falls back to one of the two in that case, just as the basis does. Whether the enums really hold further values still has to be checked, but the dialog should not depend on that, and a plain test of the two options costs very little.

I want one definition of the selected reference plane, used both by the check and by the save. That is why I put the lookup resolution into GetSelectedReferencePlane and call it from both. The alternative of adding a second type test inside the closing handler would fix today's case, but it would leave two readings of the same control that can drift apart again, which is how this problem came about.

I also considered repairing things quietly, for example falling back to Run when the plane cannot be resolved. That would alter what the user asked for and hide the reason. Warning as soon as the dialog opens is another option, but it would bother people who are about to choose Run or Edge and do not care about the plane. The moment of confirmation is where the missing plane starts to matter, so the message belongs there.

The remembered state needs care so that the message stays truthful. An id of zero or below means that no plane has been saved, so for InvalidElementId, whose value is -1, the flag stays false. The lookup is null before and after, and pressing OK with the reference plane option ticked still gives the existing AlignmentSettingsReferencePlaneRequired text with the option's caption. Only a positive id that fails to resolve to a plane leads to the new wording.

The flag also has to go away once the user touches the lookup. If someone picks a plane and then clears it again, talking about the saved plane would be misleading, so a change of EditValue resets the flag and the ordinary message applies. The order inside RestoreReferencePlane matters here: the value is assigned first and the flag is set afterwards, so the assignment cannot wipe out the result it is meant to record.

A lookup value that is an empty string deserves a thought as well. Today it is not null, so it passes the check. GetSelectedReferencePlane treats it like null and never asks the document for it, and the user is told to select a plane. If the reference plane option is not ticked, none of this blocks the dialog: an unresolved plane is still stored as the invalid id when Run or Edge is chosen, as it is now.

The check now gathers pairs of a control and a message in place of bare strings. The messages are still joined with line breaks into a single warning, so several problems appear together, and the first control receives focus once the warning is gone. Type comes before target, and the missing target and the missing plane exclude each other. When the plane is missing, the lookup gets the focus and not the radio option, because that is where the correction happens.

The new texts are string constants in the dialog, while the existing required message comes from R. I would rather keep them there than refer to resource entries that may not exist; moving them into the resources for translation is a sensible follow-up. They quote the captions of the options through Text, as the current message already does, so the names match what the user sees even in a translated interface.

Tests should pin down the saved id that resolves to a wall, the saved id that resolves to nothing, the invalid id, and a real reference plane, which must still be preselected and stored unchanged. They should also cover an empty type group and an empty target group, each alone and both together, and picking a plane after the warning. One thing to try by hand is that focusing a DevExpress radio option does not tick it, since the point is to let the user decide.

@@ -30,6 +30,13 @@
         private GroupControl AlignToReferencePlaneGroupControl;
         private CheckEdit UseInsulationCheckEdit;
 
+        private const string AlignmentTypeRequiredMessage = "Select either \"{0}\" or \"{1}\".";
+        private const string AlignmentBasisRequiredMessage = "Select one of \"{0}\", \"{1}\" or \"{2}\".";
+        private const string SavedReferencePlaneMissingMessage = "The previously saved reference plane is not available in this document. Select another reference plane for \"{0}\".";
+
+        // True while the saved reference plane could not be found and the selection has not been changed since.
+        private bool savedReferencePlaneMissing;
+
         private AlignmentSettingsDialog()
         {
             InitializeComponent();
@@ -58,6 +65,7 @@
             }.AsRadioGroup(CheckEditGroupOptions.Default);
             AlignToReferencePlaneCheckEdit.EnableSiblingsWhenChecked();
 
+            AlignToReferencePlaneLookUpEdit.EditValueChanged += HandleReferencePlaneEditValueChanged;
             this.FormClosing += HandleSettingsDialogFormClosing;
         }
 
@@ -76,7 +84,7 @@
                 dialog.AlignToRunCheckEdit.Checked = preferences.AlignmentBasis == AlignmentBasis.Run;
                 dialog.AlignToEdgeCheckEdit.Checked = preferences.AlignmentBasis == AlignmentBasis.Edge;
                 dialog.AlignToReferencePlaneCheckEdit.Checked = preferences.AlignmentBasis == AlignmentBasis.ReferenceLine;
-                dialog.AlignToReferencePlaneLookUpEdit.EditValue = RevitContext.Document.GetElement(new Autodesk.Revit.DB.ElementId(preferences.ReferencePlaneId))?.UniqueId;
+                dialog.RestoreReferencePlane(new Autodesk.Revit.DB.ElementId(preferences.ReferencePlaneId));
                 dialog.UseInsulationCheckEdit.Checked = preferences.IncludeInsulation;
 
                 if (dialog.ShowDialog(RevitContext.MainWindow) != DialogResult.OK)
@@ -89,7 +97,7 @@
                     ? AlignmentBasis.Run
                     : dialog.AlignToEdgeCheckEdit.Checked ? AlignmentBasis.Edge : AlignmentBasis.ReferenceLine;
 
-                Autodesk.Revit.DB.ReferencePlane referencePlane = dialog.AlignToReferencePlaneLookUpEdit.EditValue is string uniqueId ? RevitContext.Document.GetElement(uniqueId) as Autodesk.Revit.DB.ReferencePlane : null;
+                Autodesk.Revit.DB.ReferencePlane referencePlane = dialog.GetSelectedReferencePlane();
                 preferences.ReferencePlaneId = referencePlane == null
                     ? Autodesk.Revit.DB.ElementId.InvalidElementId.IntegerValue
                     : referencePlane.Id.IntegerValue;
@@ -100,6 +108,74 @@
             }
         }
 
+        /// <summary>
+        /// Preselects the saved reference plane, or nothing if the id does not belong to a reference plane of this document.
+        /// </summary>
+        private void RestoreReferencePlane(Autodesk.Revit.DB.ElementId savedId)
+        {
+            Autodesk.Revit.DB.ReferencePlane referencePlane = RevitContext.Document.GetElement(savedId) as Autodesk.Revit.DB.ReferencePlane;
+            AlignToReferencePlaneLookUpEdit.EditValue = referencePlane?.UniqueId;
+
+            // Zero and negative ids mean that no reference plane has been saved.
+            savedReferencePlaneMissing = referencePlane == null && savedId.IntegerValue > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected reference plane, or null if the selection does not lead to one.
+        /// </summary>
+        private Autodesk.Revit.DB.ReferencePlane GetSelectedReferencePlane()
+        {
+            string uniqueId = AlignToReferencePlaneLookUpEdit.EditValue as string;
+            return string.IsNullOrEmpty(uniqueId)
+                ? null
+                : RevitContext.Document.GetElement(uniqueId) as Autodesk.Revit.DB.ReferencePlane;
+        }
+
+        /// <summary>
+        /// Collects the messages for all settings that cannot be saved, each with the control that corrects it.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetSettingsErrors()
+        {
+            List<KeyValuePair<Control, string>> errors = new List<KeyValuePair<Control, string>>();
+
+            if (!AlignToTopCheckEdit.Checked && !AlignToBottomCheckEdit.Checked)
+            {
+                errors.Add(new KeyValuePair<Control, string>(
+                    AlignToTopCheckEdit,
+                    string.Format(AlignmentTypeRequiredMessage, AlignToTopCheckEdit.Text, AlignToBottomCheckEdit.Text)));
+            }
+
+            if (AlignToReferencePlaneCheckEdit.Checked)
+            {
+                if (GetSelectedReferencePlane() == null)
+                {
+                    string message = savedReferencePlaneMissing
+                        ? SavedReferencePlaneMissingMessage
+                        : R.AlignmentSettingsReferencePlaneRequired;
+                    errors.Add(new KeyValuePair<Control, string>(
+                        AlignToReferencePlaneLookUpEdit,
+                        string.Format(message, AlignToReferencePlaneCheckEdit.Text)));
+                }
+            }
+            else if (!AlignToRunCheckEdit.Checked && !AlignToEdgeCheckEdit.Checked)
+            {
+                errors.Add(new KeyValuePair<Control, string>(
+                    AlignToRunCheckEdit,
+                    string.Format(
+                        AlignmentBasisRequiredMessage,
+                        AlignToRunCheckEdit.Text,
+                        AlignToEdgeCheckEdit.Text,
+                        AlignToReferencePlaneCheckEdit.Text)));
+            }
+
+            return errors;
+        }
+
+        private void HandleReferencePlaneEditValueChanged(object sender, EventArgs e)
+        {
+            savedReferencePlaneMissing = false;
+        }
+
         protected override SelectionConfigurationFeatures? SelectionFeatures
         {
             get { return SelectionConfigurationFeatures.Alignment; }
@@ -110,17 +186,14 @@
             if (DialogResult != DialogResult.OK)
                 return;
 
-            List<string> errors = new List<string>();
-            if (AlignToReferencePlaneCheckEdit.Checked)
-            {
-                if (AlignToReferencePlaneLookUpEdit.EditValue == null)
-                    errors.Add(string.Format(R.AlignmentSettingsReferencePlaneRequired, AlignToReferencePlaneCheckEdit.Text));
-            }
-
+            List<KeyValuePair<Control, string>> errors = GetSettingsErrors();
             if (errors.Any())
             {
-                MessageHelper.ShowWarning(errors.JoinWith(Environment.NewLine), DialogOwnerHelper.Default);
+                MessageHelper.ShowWarning(errors.Select(_ => _.Value).ToList().JoinWith(Environment.NewLine), DialogOwnerHelper.Default);
                 e.Cancel = true;
+
+                // Take the user to the first setting that needs attention.
+                errors[0].Key.Focus();
             }
         }
 
